Games installed outside the usual folders are not offered as scan candidates. Candidate games folders are guessed from the launcher's own location and from drives, and are settled only at launcher detection, so a game installed later elsewhere can be missed too.

Please also take games folders from the games' own Windows uninstall entries, and pick up newly registered or removed installs on each scan. Guessed folders keep their place ahead of these. An uninstall entry that cannot be read should be passed over, for the launcher lookup as well. A game directly under a drive root may stay unsupported.

The folders that get scanned for games come from DefaultGamesFolders, which knows only the launcher's path. Its result is the parent of the launcher's folder plus some drive-based guesses, filtered to those that exist. Someone who puts the launcher on one drive and a game in a folder of their own choosing on another matches none of these. The scanner may learn of such a folder from the launcher's settings file, which probably depends on what that file records, but nothing on this side helps it.

The second half of the problem is timing. GetLauncherIsInstalled fills _files once per detection, and GetAllGames takes whatever _files holds. A folder that appears after detection is therefore absent from every later scan until detection happens to run again. Scans probably repeat on a timer, so each repeat asks the same stale question.

The service already reads the right source for a better answer. FindLauncherFromUninstallRegistry walks the Uninstall keys in two hives and two views, but looks only for the launcher and throws everything else away. An installed game normally registers there too, with an install location, an icon path or an uninstaller path. That is a record made by the installer, which beats adding more fixed layouts to guess at.

So I split reading from deciding. ReadUninstallEntries yields one small record per subkey, in the same order as the present loops: current user before local machine, the 64-bit view before the 32-bit one. It is lazy, so the launcher lookup still stops at its first hit. The launcher lookup keeps its three steps of icon, install location and uninstaller, and simply takes the values from the record instead of the open key.

Recognising a game needs a test that does not depend on display names, because those are worded by the installer and may change. I use the file names in _installFiles, which the service already treats as install data. A registered folder that directly holds such a file counts as an install. An ordinary application does not have one, so it falls out. That the file sits at the top of the install folder is probably right, and it should be checked against a real install.

The scanner is given games folders, not install folders, so what I pass on is the parent. Take an entry whose InstallLocation is `E:\Online\Client\`, with the install file inside. Under the present lines, with the launcher at `C:\Tools\Launcher\BsgLauncher.exe`, the launcher contributes `C:\Tools`, and nothing contributes `E:\Online`. Under the new lines the location becomes `E:\Online\Client` and `E:\Online` joins the candidates. The trailing separator matters: without trimming it, the directory name of that string would be `E:\Online\Client` itself, one level too deep.

A drive root needs care. For `E:\Client` the parent is `E:\`, and handing that over would probably lead to the whole drive being watched with its subdirectories. FindGamesFolder returns null when the parent has no parent of its own, so such an install stays undetected by this route. I prefer that known limit to a drive-wide watch. A parent such as a general programs folder is still accepted, which is broad but bounded.

Not every string in these entries is a usable path. An uninstall command like `MsiExec.exe /X{...}` normalises to `MsiExec.exe`, whose directory name is empty. Requiring a fully qualified path drops that before the file system is touched. I also remove duplicates before probing, since the same installation can show up through more than one view and path and would otherwise be checked several times.

For freshness, the simple option is to call FindFiles on every scan. I avoid it because that probes every drive each time, and a slow or sleeping drive would pay for it repeatedly. Instead RefreshFiles reads the registry, compares the install folders with the remembered ones, and calls FindFiles only when they differ. A scan with no change costs a registry pass and some existence checks, and keeps the BsgFiles it already has.

With that, suppose detection finds no registered install, so the remembered list is empty, and the user then installs to `E:\Online\Client`. The present GetAllGames keeps scanning the old folders. The new one sees one folder against none, resolves the files again and scans with `E:\Online` included. If the entry is written before the install file exists, the first scan ignores it and a later one accepts it, because the test runs afresh each time.

An update may briefly replace the install file, and dropping the folder for one scan would make the game vanish and return. A folder that was recognised before therefore stays as long as its entry is present and the directory exists. I remember install folders and not their parents for this reason: if the parent were remembered, an unrelated program registered beside a removed game would hold it in the list.

Reading all entries has one consequence I have to handle. Today the loop can stop early, and one subkey that refuses access throws out of the launcher lookup if it comes first. Looking for games means touching every subkey, so a single bad one would now break detection for users who are fine today. ReadUninstallEntry returns null on access and I/O failures, and both lookups move past that entry. Failure to open an Uninstall key itself still throws as it does now.

Registered folders go at the end of the list, after the guesses. Distinct keeps the first copy, so a game in a usual folder yields the same list as before. Whether the scanner copes with one game id present in two folders still has to be checked, but two drives holding the usual folders could already raise that. The service is registered as a singleton behind its interface, and nothing on that interface changes.

ReadUninstallEntries is protected and virtual, like FindFiles, so a test can feed in entries without a real registry. Tests should pin down that a folder with the install file contributes its parent, with and without a trailing separator; that one without the file contributes nothing; that a drive-root parent is refused; that an entry appearing between two scans causes FindFiles to run once more and an unchanged set does not; and that a known folder survives a missing install file but not a missing entry. The launcher lookup deserves a case for each of its three steps, since its input changes shape.

@@ -2,8 +2,9 @@
  * Detects a locally installed Battlestate Games launcher, lists the games it manages, and opens
  * the launcher or a web page for them. GetLauncherIsInstalled looks for the launcher executable in
  * uninstall registry entries, then in the launcher settings file, then in fixed folder guesses. It
- * also resolves the settings, logs and games folders, and stores everything in fields that later
- * calls depend on. GetAllGames re-checks that the executable exists and asks BsgLibraryScanner for
+ * also resolves the settings, logs and games folders, the last partly from the games' own
+ * uninstall entries, and stores everything in fields that later calls depend on. GetAllGames
+ * re-checks that the executable exists, looks for changed installs and asks BsgLibraryScanner for
  * entries. It then registers the settings and install folders with Watch, keeps earlier entries
  * for games whose metadata could not be read, and picks a poll interval from install progress.
  * Launch and in-launcher store requests only start the launcher, while browser requests fall back
@@ -11,6 +12,7 @@
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Security;
 using Zendavia.Models.Accounts.Inventories;
 using Zendavia.Models.Launchers;
 using Zendavia.Services.Accounts.Launchers.Battlestate;
@@ -49,10 +51,10 @@
     private const string LauncherExecutableName = "BsgLauncher.exe";
 
     /// <summary>
-    /// Both the native and the 32-bit redirected Uninstall paths are searched under each hive and
-    /// view by FindLauncherFromUninstallRegistry.
-    /// </summary>
-    private static readonly string[] LauncherUninstallRegistryPaths =
+    /// Both the native and the 32-bit redirected Uninstall paths are read under each hive and view
+    /// by ReadUninstallEntries, for the launcher and for the games.
+    /// </summary>
+    private static readonly string[] UninstallRegistryPaths =
     [
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
         @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
@@ -61,6 +63,11 @@
     private readonly BsgLibraryScanner _scanner;
     private string? _launcherExecutablePath;
     private BsgFiles? _files;
+    /// <summary>
+    /// Install folders of games found through uninstall entries when _files was last resolved.
+    /// RefreshFiles compares against it to decide whether _files is out of date.
+    /// </summary>
+    private List<string> _registeredInstallFolders = [];
     /// <summary>
     /// Volatile so reads through DetectedGamesAreComplete see the latest value written by
     /// GetAllGames; it starts true and turns false after a scan reports any unreadable game.
@@ -89,9 +96,11 @@
 
     protected override bool GetLauncherIsInstalled()
     {
-        // Both fields are refreshed on every call; FindFiles runs even when no executable was
-        // found, and then only drive-based games folders are considered.
+        // All three fields are refreshed on every call; FindFiles runs even when no executable was
+        // found, and then only drive-based and registered games folders are considered. It reads
+        // the registered installs, so those are looked up first.
         _launcherExecutablePath = FindLauncher();
+        _registeredInstallFolders = FindRegisteredInstallFolders();
         _files = FindFiles(_launcherExecutablePath);
         return _launcherExecutablePath is not null;
     }
@@ -120,7 +129,7 @@
         return new BsgFiles(
             SettingsFile(),
             logsFolder,
-            DefaultGamesFolders(launcherExecutablePath));
+            DefaultGamesFolders(launcherExecutablePath, _registeredInstallFolders));
     }
 
     /// <summary>
@@ -128,9 +137,12 @@
     /// fixed layouts on each ready drive. For a launcher at D:\Battlestate
     /// Games\BsgLauncher\BsgLauncher.exe, the first entry is D:\Battlestate Games, which the D:
     /// drive also yields. Distinct with a case-insensitive comparer keeps one copy, and folders
-    /// that do not exist are dropped.
-    /// </summary>
-    private static List<string> DefaultGamesFolders(string? launcherExecutablePath)
+    /// that do not exist are dropped. The parents of registered install folders come last, so the
+    /// guessed folders keep their order.
+    /// </summary>
+    private static List<string> DefaultGamesFolders(
+        string? launcherExecutablePath,
+        IEnumerable<string> registeredInstallFolders)
     {
         var paths = new List<string>();
 
@@ -161,6 +173,14 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+            }
+        }
+
+        foreach (string installFolder in registeredInstallFolders)
+        {
+            if (FindGamesFolder(installFolder) is { } gamesFolder)
+            {
+                paths.Add(gamesFolder);
             }
         }
 
@@ -220,10 +240,13 @@
     {
         // Returns an empty result when the executable is gone or GetLauncherIsInstalled has not
         // yet filled _files.
-        if (!ConfirmLauncherIsInstalled() || _files is not { } files)
+        if (!ConfirmLauncherIsInstalled() || _files is not { } detectedFiles)
         {
             return [];
         }
+
+        // Games installed or removed since the last scan may change the games folders.
+        BsgFiles files = RefreshFiles(detectedFiles);
 
         var settingsFolder = new WatchedFolder(
             Path.GetDirectoryName(files.SettingsFile)!,
@@ -373,10 +396,91 @@
     }
 
     /// <summary>
-    /// Searches current-user before local-machine, and within each the 64-bit view before the
-    /// 32-bit one. It returns the first launcher path found under any Uninstall key.
-    /// </summary>
-    private string? FindLauncherFromUninstallRegistry()
+    /// Returns the given files while the registered installs are unchanged. Otherwise everything is
+    /// resolved again and stored. Comparing first keeps the drives from being probed on every scan.
+    /// </summary>
+    private BsgFiles RefreshFiles(BsgFiles detectedFiles)
+    {
+        List<string> installFolders = FindRegisteredInstallFolders();
+        if (installFolders.SequenceEqual(_registeredInstallFolders, StringComparer.OrdinalIgnoreCase))
+        {
+            return detectedFiles;
+        }
+
+        _registeredInstallFolders = installFolders;
+        BsgFiles files = FindFiles(_launcherExecutablePath);
+        _files = files;
+        return files;
+    }
+
+    /// <summary>
+    /// Finds the folders named by uninstall entries that directly contain one of _installFiles. A
+    /// folder recognized earlier is kept while it is still registered and exists, so an update that
+    /// briefly replaces the file does not drop the game.
+    /// </summary>
+    private List<string> FindRegisteredInstallFolders()
+    {
+        List<string> knownFolders = _registeredInstallFolders;
+
+        // The same install can appear under several views and paths, so duplicates are removed
+        // before the file system is asked.
+        return ReadUninstallEntries()
+            .SelectMany(entry => CandidateInstallFolders(entry))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(folder =>
+                _installFiles.Any(fileName => File.Exists(Path.Combine(folder, fileName)))
+                || (knownFolders.Contains(folder, StringComparer.OrdinalIgnoreCase) && Directory.Exists(folder)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields the install location, then the folders of the icon and of the uninstaller. Commands
+    /// without a full path, such as MsiExec.exe, give no folder.
+    /// </summary>
+    private static IEnumerable<string> CandidateInstallFolders(UninstallEntry entry)
+    {
+        string?[] folders =
+        [
+            entry.InstallLocation?.Trim().Trim('"'),
+            Path.GetDirectoryName(NormalizeExecutablePath(entry.DisplayIcon)),
+            Path.GetDirectoryName(NormalizeExecutablePath(entry.UninstallString)),
+        ];
+
+        foreach (string? folder in folders)
+        {
+            if (!string.IsNullOrWhiteSpace(folder) && Path.IsPathFullyQualified(folder))
+            {
+                // With a trailing separator, GetDirectoryName would return the folder itself
+                // instead of its parent.
+                yield return Path.TrimEndingDirectorySeparator(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent of an install folder, or null when that parent is a drive or share root,
+    /// because games folders are watched with all their subdirectories.
+    /// </summary>
+    private static string? FindGamesFolder(string installFolder)
+    {
+        string? gamesFolder = Path.GetDirectoryName(installFolder);
+        return Path.GetDirectoryName(gamesFolder) is null ? null : gamesFolder;
+    }
+
+    /// <summary>
+    /// The values of one Uninstall subkey; each is null when it is missing or not a string.
+    /// </summary>
+    protected sealed record UninstallEntry(
+        string? DisplayName,
+        string? DisplayIcon,
+        string? InstallLocation,
+        string? UninstallString);
+
+    /// <summary>
+    /// Reads current-user before local-machine, and within each the 64-bit view before the 32-bit
+    /// one. Entries are read lazily, so a caller that stops early leaves the other keys unopened.
+    /// </summary>
+    protected virtual IEnumerable<UninstallEntry> ReadUninstallEntries()
     {
         RegistryHive[] hives = [RegistryHive.CurrentUser, RegistryHive.LocalMachine];
         RegistryView[] views = [RegistryView.Registry64, RegistryView.Registry32];
@@ -387,7 +491,7 @@
             {
                 using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
 
-                foreach (string uninstallKeyPath in LauncherUninstallRegistryPaths)
+                foreach (string uninstallKeyPath in UninstallRegistryPaths)
                 {
                     using RegistryKey? uninstallKey = baseKey.OpenSubKey(uninstallKeyPath);
                     if (uninstallKey is null)
@@ -395,17 +499,42 @@
                         continue;
                     }
 
-                    string? launcherPath = FindLauncherInUninstallKey(uninstallKey);
-
-                    if (launcherPath is not null)
+                    foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                     {
-                        return launcherPath;
+                        if (ReadUninstallEntry(uninstallKey, subKeyName) is { } entry)
+                        {
+                            yield return entry;
+                        }
                     }
                 }
             }
         }
-
-        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a subkey that is gone or cannot be read, so one bad entry does not end the
+    /// lookup for all others.
+    /// </summary>
+    private static UninstallEntry? ReadUninstallEntry(RegistryKey uninstallKey, string subKeyName)
+    {
+        try
+        {
+            using RegistryKey? key = uninstallKey.OpenSubKey(subKeyName);
+            if (key is null)
+            {
+                return null;
+            }
+
+            return new UninstallEntry(
+                key.GetValue("DisplayName") as string,
+                key.GetValue("DisplayIcon") as string,
+                key.GetValue("InstallLocation") as string,
+                key.GetValue("UninstallString") as string);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -414,24 +543,18 @@
     /// with the executable name is tried, then the executable next to the uninstaller. Each
     /// candidate must exist; otherwise the next subkey is tried.
     /// </summary>
-    private static string? FindLauncherInUninstallKey(RegistryKey uninstallKey)
-    {
-        foreach (string subKeyName in uninstallKey.GetSubKeyNames())
-        {
-            using RegistryKey? key = uninstallKey.OpenSubKey(subKeyName);
-            if (key is null)
-            {
-                continue;
-            }
-
-            string? displayName = key.GetValue("DisplayName") as string;
+    private string? FindLauncherFromUninstallRegistry()
+    {
+        foreach (UninstallEntry entry in ReadUninstallEntries())
+        {
+            string? displayName = entry.DisplayName;
             if (string.IsNullOrWhiteSpace(displayName) ||
                 !displayName.Contains("Battlestate Games Launcher", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            string? displayIconPath = NormalizeExecutablePath(key.GetValue("DisplayIcon") as string);
+            string? displayIconPath = NormalizeExecutablePath(entry.DisplayIcon);
             if (displayIconPath is not null
                 && Path.GetFileName(displayIconPath).Equals(LauncherExecutableName, StringComparison.OrdinalIgnoreCase)
                 && File.Exists(displayIconPath))
@@ -439,7 +562,7 @@
                 return displayIconPath;
             }
 
-            string? installLocation = key.GetValue("InstallLocation") as string;
+            string? installLocation = entry.InstallLocation;
             if (!string.IsNullOrWhiteSpace(installLocation))
             {
                 // InstallLocation may be quoted or padded, so whitespace and quotes are trimmed
@@ -451,7 +574,7 @@
                 }
             }
 
-            string? uninstallString = NormalizeExecutablePath(key.GetValue("UninstallString") as string);
+            string? uninstallString = NormalizeExecutablePath(entry.UninstallString);
             if (uninstallString is not null)
             {
                 string? folder = Path.GetDirectoryName(uninstallString);
